The mobile task panel lays tasks out at one fixed size, however many the level has. Each extra task makes the grid longer, so a level with many tasks can run past the panel background, and the only remedy is to resize the prefabs for every level. Let whoever sets up the panel say, separately for the vertical and the horizontal layout, how many tasks fit at full size. Above that number the tasks should shrink together to fit, but never so far that they become unreadable. Panels that set nothing must look exactly as they do now.

InitTasks creates one object per task under GridMobileVertical, records it in _tasks and then calls ChangeOrientation, which reparents those objects to whichever grid matches the screen and repositions it. Nothing along that path looks at how many tasks there are. A UIGrid spaces its children by a fixed cell size, so the length of the laid-out line grows in proportion to the task count, while the root widget and the background sprites are not told about it. With enough tasks the line outgrows the panel, and nothing in the component lets a designer say what should happen then.

The two layouts share a single set of task objects, and SetParent with worldPositionStays false keeps each object's local transform. That matters for where the size is applied. If I scaled the tasks themselves, the value would travel with them from one grid to the other, and I would have to recompute it on every orientation change. I would also have to alter the cell size of each grid to close the gaps between smaller tasks, and remember the original cell size so that repeated rotations did not drift.

Scaling the grid's own transform avoids all of that. Reposition works in the grid's local space, so the spacing and the tasks shrink together, and a task picks up the right size simply by becoming a child of the other grid. The task objects keep whatever local scale they have. The scale is therefore a property of the layout rather than of the tasks, which is also why the two layouts can have different limits without any bookkeeping. ChangeOrientation needs no new statements, only a comment saying where the size comes from.

I considered working the scale out from the panel's width instead of asking for a count. That would need the arrangement of the grid, its cell size, its pivot and the padding inside the artwork, and a wrong guess about any of them would alter panels that look fine today. A count is something a designer can read off the screen, and it means the same thing for a row and for a column. The price is that it assumes the tasks sit in a single line. A grid that wraps would shrink more than it needs to, so the field comments state that assumption.

The settings are FullSizeTasksVertical and FullSizeTasksHorizontal, both zero by default, plus MinTaskScale, which starts at 0.6 and is limited in the inspector to between 0.1 and 1. Zero means the layout never shrinks. Panels already saved without these fields take the defaults, so they keep their present look. GetFitScale returns 1 when the limit is zero or less, or when the count does not exceed it, and ScaleGridToFit touches no transform unless the factor is below 1. Its argument is a transform because that is all it needs from either grid.

Take five tasks in the vertical layout with a limit of four. Today the grid keeps its scale and the line is five full cells long. With the new code the factor is 4 / 5, or 0.8, so a grid whose scale is 1 ends at 0.8 and the five cells take the space of four. The division has to be done in floating point, since integer division would give zero here and leave everything to the floor.

The floor shows with six tasks and a limit of three. The plain ratio is 0.5, but MinTaskScale holds it at 0.6, so the line takes the space of 3.6 full cells and still overruns a little. I prefer that to tasks nobody can read on a phone, and a designer who disagrees can lower the minimum. With four tasks and a limit of four the count is not above the limit, so nothing is scaled.

The factor multiplies the grid's existing scale, so a grid authored at something other than 1 keeps its proportions. It also means the work must happen once, and for that reason it sits in InitTasks, after the loop has filled _tasks, and not in ChangeOrientation, where every rotation would compound it. InitTasks is reached through the base Init, which probably runs once per panel. It should be checked that nothing else, such as an opening animation, writes the scale of either grid.

A test should pin down that limits of zero leave both grids' scales alone for any number of tasks, that a count equal to the limit does the same, and that five against four gives 0.8 and six against three gives 0.6. It should also set different limits for the two layouts and rotate back and forth several times, checking that each grid keeps its own scale and that the tasks' local scales never change.

@@ -3,7 +3,9 @@
  * vertical grid. Each orientation change then moves those same objects between the vertical grid
  * and the base horizontal Grid, shows only the matching root widget and repositions the active
  * grid. Init colours the vertical backgrounds from the field's background palette after base Init
- * has run, and base Init is what calls InitTasks.
+ * has run, and base Init is what calls InitTasks. When there are more tasks than a layout shows at
+ * full size, InitTasks also shrinks that layout's grid, once, as far as the inspector settings
+ * allow. Both limits are off by default.
  */
 using System.Collections.Generic;
 using Assets.game.Components;
@@ -23,6 +25,22 @@
 		public UISprite BackgroundSpriteVertical;
 		public UISprite BackgroundGradientSpriteVertical;
 		public UIGrid GridMobileVertical;
+		/// <summary>
+		/// How many tasks the vertical grid shows at full size. With more tasks the whole grid is
+		/// shrunk to take the space of this many. Zero never shrinks. Assumes that the grid lays
+		/// its tasks out in a single line.
+		/// </summary>
+		public int FullSizeTasksVertical;
+		/// <summary>
+		/// The same limit for the horizontal Grid. Zero never shrinks.
+		/// </summary>
+		public int FullSizeTasksHorizontal;
+		/// <summary>
+		/// The smallest factor either grid may be shrunk by, so that tasks stay readable. Once it
+		/// is reached, further tasks make the grid longer again.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float MinTaskScale = 0.6f;
 		/// <summary>
 		/// The task objects created by InitTasks; ChangeOrientation reparents every one of them, so
 		/// both layouts share this one set.
@@ -48,7 +66,8 @@
 			RootWidget.gameObject.SetActive(ScreenInfo.IsHorizontal);
 			RootWidgetVertical.gameObject.SetActive(!ScreenInfo.IsHorizontal);
 			// SetParent with worldPositionStays false keeps each task's local transform, so the
-			// Reposition call below lays the tasks out in their new grid.
+			// Reposition call below lays the tasks out in their new grid. The size of a layout is
+			// the scale of its grid (see ScaleGridToFit), so tasks take it on by moving there.
 			foreach (var t in _tasks)
 				t.transform.SetParent(
 					!ScreenInfo.IsHorizontal
@@ -58,6 +77,24 @@
 				Grid.Reposition();
 			else
 				GridMobileVertical.Reposition();
+		}
+
+		/// <summary>
+		/// Shrinks a grid so that all tasks take the space of fullSizeTasks of them, but never
+		/// below MinTaskScale. Scaling the grid shrinks the tasks and their spacing together.
+		/// The factor multiplies the grid's current scale, so call this once per grid.
+		/// </summary>
+		private void ScaleGridToFit(Transform gridTransform, float scale)
+		{
+			if (scale < 1f)
+				gridTransform.localScale *= scale;
+		}
+
+		private float GetFitScale(int fullSizeTasks)
+		{
+			if (fullSizeTasks <= 0 || _tasks.Count <= fullSizeTasks)
+				return 1f;
+			return Mathf.Max(MinTaskScale, (float) fullSizeTasks / _tasks.Count);
 		}
 
 		protected override void InitTasks()
@@ -77,6 +114,12 @@
 				tmp.GetComponent<UiTaskModelView>().Init(StateManager, task, FieldView);
 				_tasks.Add(tmp);
 			}
+			// The number of tasks is known now and both grids outlive every orientation change, so
+			// each one is scaled here and not in ChangeOrientation, where the factor would compound.
+			if (FullSizeTasksVertical > 0)
+				ScaleGridToFit(GridMobileVertical.transform, GetFitScale(FullSizeTasksVertical));
+			if (FullSizeTasksHorizontal > 0)
+				ScaleGridToFit(Grid.transform, GetFitScale(FullSizeTasksHorizontal));
 			// The tasks were just created under the vertical grid, so this moves them to the
 			// horizontal Grid at once when the screen is horizontal.
 			ChangeOrientation();
